Several of these editor tests depend on the editor putting a question or a refusal on screen, but none of them notices when it does not. The helper that answers message boxes clicks or closes whatever it finds and keeps no record, so a silent refusal or an unasked delete passes. Answering "No" is never tried, either on closing the editor or on deleting a host. The tests should fail when an expected question is not asked, and should show that "No" leaves the opened HD600 or HD700 file and the host list as they were. A failed test must not go on answering boxes in the next one.

The helper at the centre of this is Answer. It starts a 300 ms timer, and each tick walks the open forms other than the host form, the main form and an optional kept form. On each one it clicks the first button whose DialogResult or text matches; if there is none, it closes the form. The caller gets back a plain Timer, and all it can do with that is stop it.

So the tests never learn what happened between start and stop. A box that was answered, a box that was closed because it lacked the button, and no box at all look the same to the caller. For an editor whose contract is largely about asking before it writes or deletes, that is a real gap.

Take the host authentication test. Its lines start an OK answerer, call SaveProperties, stop, and then check that saved is false. If the page returned false without telling the user anything, saved would still be false and that check would still pass. With a record of answers, the same input gives zero answered forms, and the test fails there with a message naming the button it looked for.

The deletes have the same hole from the other side. The test selects row 1, answers Yes, and expects only the address ending in 10 to remain. If btnDel removed the host at once with no confirmation, the list would hold exactly that one row and the test would pass. Requiring that a question was answered exposes it, and so does running the same steps with No and expecting both rows.

I make the answerer a small nested class derived from the Windows Forms Timer, with the tick logic in OnTick. The obvious alternative is a separate disposable object wrapped in a using block at each call, but that forces every caller to change shape. A subclass still is a Timer, so a caller that merely starts, stops and doesn't care whether a box came up can keep its Timer variable. Only the tests that expect a question hold the richer type and ask it.

Counting needs some care. Button.PerformClick does nothing when the button cannot be selected, for example because it is hidden or disabled. Counting every match would then report an answer that never took place, so I count only when CanSelect is true. I read it before the click, because afterwards the form may already be closed. The click itself is still attempted on the same button as today.

Forms without the wanted button are still closed, as now, since leaving a modal box open would hang the run. Their captions are worth keeping, though. When an expected question is missing, the failure text lists what was closed instead, which separates an editor that said nothing from one that showed a box with other buttons. I don't fail on closed forms in general, because some callers may meet an information box that lacks their button.

There is also a lifetime problem. Stop is an ordinary statement after the blocking call, so an exception in between leaves the timer enabled. An enabled Forms timer ticks whenever its thread pumps messages, and the present lambda excludes only its own test's m_host. The next test's host form on that thread is a different object, so the stale timer would click a button on it or close it. Keeping every answerer in a list and disposing them first in Dispose ends that, without a try block in each test.

Closing the editor is written out twice, once for HD600 and once for HD700: show the main form, pump events, answer Yes, close, stop. I need the same steps with No, so they become one CloseEditor method that takes the button and insists that the question was asked. Both existing tests go through it with Yes, which also makes them stricter than before. If the editor ever wrote on close without asking, the values read back would still look right, but the missing question would now fail the test.

For the No case the strongest check is the file itself. Reading its bytes before the editor starts and again after closing pins that nothing was written, without picking which properties to compare. It needs a pending change, otherwise an untouched file proves little. I set the program size to 2 in the schedule list form, having checked that it isn't 2 already, and check that the list then holds 2. HD600 uses program 1 and HD700 program 0, and only the form and the model name differ, so one shared body serves both. I expect the editor to leave the file alone on No, since that is what the question means, but the test is what would establish it.

For the deletes I turn each fact into a theory with two rows: Yes leaves one host and No leaves two. The expected addresses come from slots 0 and 2, the same slots and expression the setup uses, cut to the number that should be left. For Yes that yields the single address ending in 10, exactly what the present assertion demands, so nothing is loosened. For No it yields the addresses of both slots in order. The method names can stay, as the summaries now say what each answer does.

The ND400 duplicate test loops twice, with last octets 20 and 21. Round 0 is the duplicate and must end with DialogResult.None; round 1 is accepted with OK. None alone could also mean that the save button did nothing, so round 0 now requires that a box was answered. I leave round 1 without such a check, because whether a successful save shows anything is not what this test is about, and its OK result already says enough.

One assumption remains: the delete question and the closing question each carry a No button that the matching rule finds, by DialogResult or by the exact text. The present comment already notes that a caption with an ampersand does not match by text, and that limit stays. They are probably ordinary Yes and No boxes, since Yes is what the tests already answer. If one turns out differently, the failure names the button and the captions closed, which is the right place to start looking.

The header comment describes Answer as clicking or closing, which would be only half the story, so it has to mention the count and the closing helper. Everything else about the answering stays put: the interval, the matching rule, the forms that are left alone, and the default for keep. What is sharper is what the tests demand, and the two answers a user can give are now both covered where the editor asks before writing or deleting.

@@ -6,7 +6,9 @@
  * was opened, and the test reloads that file into a fresh properties object. Write first fills
  * every program and camera schedule entry with the first option GetOption offers, so the reader
  * accepts the file. Answer, started before a blocking call and stopped after, clicks the named
- * button on any other open form or closes it.
+ * button on any other open form or closes it. It counts the forms it answered, so a test can check
+ * that the editor did ask (AssertAsked). CloseEditor closes MainApp.MainForm with one such answer;
+ * after "No" the opened file must hold the same bytes as before.
  */
 using System;
 using System.IO;
@@ -43,6 +45,10 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "hd600_" + Guid.NewGuid().ToString("N"));
         private readonly Form m_host = new Form();
+        /// <summary>
+        /// Every answerer the test started, stopped or not; Dispose ends them all.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Answerer> m_answerers = new System.Collections.Generic.List<Answerer>();
 
         public Hd600EditorTests()
         {
@@ -51,6 +57,9 @@
 
         public void Dispose()
         {
+            // An answerer left running by a failed test ends first, so it cannot click or close the
+            // next test's forms.
+            foreach (Answerer answerer in m_answerers) answerer.Dispose();
             // The host form, then the editor's main form, are disposed before the directory goes;
             // MainForm is cleared for the next test.
             m_host.Dispose();
@@ -145,26 +154,110 @@
             return c.Controls.Cast<Control>().SelectMany(x => (x is Button ? new[] { (Button)x } : new Button[0]).Concat(Buttons(x)));
         }
 
-        /// <summary>Answers the editor's message boxes with the given button, from their own modal loop.</summary>
-        private Timer Answer(DialogResult button, Form keep = null)
-        {
-            // Each 300 ms tick, every open form other than the host, the main form and keep gets
-            // its first matching button clicked. It is closed if none matches. keep protects a
-            // form the test shows itself while that form's message boxes are answered.
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != m_host && f != MainApp.MainForm && f != keep).ToList())
+        /// <summary>
+        /// A timer that answers the editor's message boxes with one button, from their own modal
+        /// loop, and remembers how many forms it answered and which it had to close instead.
+        /// </summary>
+        private sealed class Answerer : Timer
+        {
+            private readonly DialogResult m_button;
+            private readonly Form[] m_keep;
+            private int m_answered = 0;
+            private string m_closed = "";
+
+            public Answerer(DialogResult button, params Form[] keep)
+            {
+                m_button = button;
+                m_keep = keep;
+                Interval = 300;
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
+                // Each tick, every open form other than the main form and the kept ones gets its
+                // first matching button clicked. It is closed if none matches.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != MainApp.MainForm && !m_keep.Contains(f)).ToList())
                 {
                     // A button matches by DialogResult or by text equal to the enum name, such as
                     // "OK" or "Yes". The text comparison is exact, so an ampersand in the caption
                     // does not match this way.
-                    Button b = Buttons(f).FirstOrDefault(x => x.DialogResult == button || x.Text == button.ToString());
-                    if (null != b) b.PerformClick(); else f.Close();
+                    Button b = Buttons(f).FirstOrDefault(x => x.DialogResult == m_button || x.Text == m_button.ToString());
+                    if (null == b)
+                    {
+                        m_closed += " [" + f.Text + "]";
+                        f.Close();
+                        continue;
+                    }
+                    // PerformClick does nothing on a hidden or disabled button, so that is no
+                    // answer. Counted before the click, which may close the form.
+                    if (b.CanSelect) m_answered++;
+                    b.PerformClick();
                 }
-            };
-            timer.Start();
-            return timer;
+            }
+
+            /// <summary>Fails unless at least one form was answered with the button.</summary>
+            public void AssertAsked()
+            {
+                Assert.True(0 < m_answered, "No form was answered with " + m_button + "; closed without it:" + ("" == m_closed ? " none" : m_closed));
+            }
+        }
+
+        /// <summary>
+        /// Starts answering the editor's message boxes with the given button. The host form is left
+        /// alone, and so is keep, a form the test shows itself while that form's message boxes are
+        /// answered.
+        /// </summary>
+        private Answerer Answer(DialogResult button, Form keep = null)
+        {
+            Answerer answerer = new Answerer(button, m_host, keep);
+            m_answerers.Add(answerer);
+            answerer.Start();
+            return answerer;
+        }
+
+        /// <summary>
+        /// Closes the editor as the console's user does (it has no menu), answers its question with
+        /// the given button, and fails if it asked none.
+        /// </summary>
+        private void CloseEditor(DialogResult button)
+        {
+            MainForm form = MainApp.MainForm;
+            form.Show();
+            Application.DoEvents();
+            Answerer question = Answer(button);
+            // Close blocks while the editor's question is open.
+            form.Close();
+            question.Stop();
+            question.AssertAsked();
+        }
+
+        /// <summary>
+        /// Opens the file, sets a program's size to 2 in the list form that open builds, closes the
+        /// editor with "No" and checks that the file holds the same bytes as before.
+        /// </summary>
+        private void CheckNoLeavesTheFile(string model, string file, Func<Form> open)
+        {
+            byte[] before = File.ReadAllBytes(file);
+            Assert.Equal(0, Program.Start(new[] { "False", "en", "P", Asm, model, file }, false));
+
+            // The list form is built only now, when the editor has the file and the schedule page
+            // is shown.
+            ShowPage<Hd600.PageRecSchTimeTbl>();
+            Form list = open();
+            list.Show();
+            Application.DoEvents();
+            ComboBoxExt sizes = Find<ComboBoxExt>(list, "comboResolution");
+            // Size 2 must be a real change, or an untouched file would prove nothing.
+            Assert.NotEqual(2, sizes.GetInternalVal());
+            Answerer ok = Answer(DialogResult.OK, list);
+            sizes.SetInternalVal(2);
+            ok.Stop();
+            Assert.Equal(2, sizes.GetInternalVal());
+            list.Close();
+
+            CloseEditor(DialogResult.No);
+            Assert.Equal(before, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -242,15 +335,8 @@
             // PS data camera numbers are checked as their text box is (1-999).
             Assert.Equal(new[] { 0, 1 }, new[] { MainApp.PropRec.CheckValue(325, 999), Math.Sign(MainApp.PropRec.CheckValue(325, 0)) });
 
-            // The console's user closes the editor (it has no menu) and answers "Yes".
-            MainForm form = MainApp.MainForm;
-            form.Show();
-            Application.DoEvents();
-            Timer yes = Answer(DialogResult.Yes);
-            // Close blocks while the editor's question is open; the Yes answer makes it write the
-            // edits into the opened file.
-            form.Close();
-            yes.Stop();
+            // The "Yes" answer makes the editor write the edits into the opened file.
+            CloseEditor(DialogResult.Yes);
 
             RecPropertiesHd600v22x back = new RecPropertiesHd600v22x();
             back.InitFuncs(false);
@@ -306,12 +392,7 @@
             Assert.False(rates.Enabled);
             list.Close();
 
-            MainForm form = MainApp.MainForm;
-            form.Show();
-            Application.DoEvents();
-            Timer yes = Answer(DialogResult.Yes);
-            form.Close();
-            yes.Stop();
+            CloseEditor(DialogResult.Yes);
 
             RecPropertiesHd700v22x back = new RecPropertiesHd700v22x();
             back.InitFuncs(false);
@@ -324,6 +405,19 @@
         }
 
         [Fact]
+        public void ClosingAnHd600FileWithNoLeavesItAsItWas()
+        {
+            CheckNoLeavesTheFile("HD600v22x", WriteHd600(), () => new Hd600.SchProgramListForm(1));
+        }
+
+        [Fact]
+        public void ClosingAnHd700FileWithNoLeavesItAsItWas()
+        {
+            string file = Write(new RecPropertiesHd700v22x(), new DataFileCtrlHd700v22x());
+            CheckNoLeavesTheFile("HD700v22x", file, () => new Hd700.SchProgramListFormHD700(0));
+        }
+
+        [Fact]
         public void HostAuthenticationWithNoHostIsRefused()
         {
             // Write registers no host, so the file has none when host authentication is turned on.
@@ -331,10 +425,12 @@
             Hd600.PageRecUsrBasic users = ShowPage<Hd600.PageRecUsrBasic>();
             Find<RadioButton>(users, "radioHostAuthOn").Checked = true;
 
-            Timer ok = Answer(DialogResult.OK);
+            Answerer ok = Answer(DialogResult.OK);
             // SaveProperties blocks while the refusal message is shown; the timer answers it OK.
             bool saved = users.SaveProperties();
             ok.Stop();
+            // A refusal the user is not told about is not enough.
+            ok.AssertAsked();
 
             Assert.False(saved);
             // Starts true so the assertion shows that false was read from MainApp.PropRec.
@@ -375,9 +471,14 @@
             Assert.Equal("5", preset);
         }
 
-        /// <summary>Hosts in slots 1 and 3 (slot 2 free): deleting the second row deletes slot 3's host.</summary>
-        [Fact]
-        public void Hd600HostDeleteRemovesTheSelectedHost()
+        /// <summary>
+        /// Hosts in slots 1 and 3 (slot 2 free): deleting the second row asks first; "Yes" deletes
+        /// slot 3's host, "No" keeps both.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.Yes, 1)]
+        [InlineData(DialogResult.No, 2)]
+        public void Hd600HostDeleteRemovesTheSelectedHost(DialogResult answer, int left)
         {
             RecPropertiesHd600v22x props = new RecPropertiesHd600v22x();
             props.InitFuncs(false);
@@ -396,18 +497,25 @@
             // is slot 2.
             Assert.Equal(2, hosts.Items.Count);
             hosts.Items[1].Selected = true;
-            Timer yes = Answer(DialogResult.Yes);
+            Answerer question = Answer(answer);
             Find<Button>(page, "btnDel").PerformClick();
-            yes.Stop();
-
-            // Column 1 holds the address; only .10 remains, so slot 2's host went rather than
-            // whatever sits at slot index 1.
-            Assert.Equal(new[] { "192.168.0.10" }, hosts.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
-        }
-
-        /// <summary>ND400 hosts in slots 1 and 3 (slot 2 free): deleting the second row deletes slot 3's host.</summary>
-        [Fact]
-        public void Nd400HostDeleteRemovesTheSelectedHost()
+            question.Stop();
+            question.AssertAsked();
+
+            // Column 1 holds the address. After "Yes" only .10 remains, so slot 2's host went
+            // rather than whatever sits at slot index 1; after "No" both slots' addresses remain.
+            string[] expected = new[] { 0, 2 }.Take(left).Select(slot => "192.168.0." + (10 + slot)).ToArray();
+            Assert.Equal(expected, hosts.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+        }
+
+        /// <summary>
+        /// ND400 hosts in slots 1 and 3 (slot 2 free): deleting the second row asks first; "Yes"
+        /// deletes slot 3's host, "No" keeps both.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.Yes, 1)]
+        [InlineData(DialogResult.No, 2)]
+        public void Nd400HostDeleteRemovesTheSelectedHost(DialogResult answer, int left)
         {
             RecordingPropertiesV55 props = new RecordingPropertiesV55();
             props.InitFuncs(false);
@@ -425,12 +533,14 @@
             ListView hosts = Find<ListView>(page, "lstVwSetHost");
             Assert.Equal(2, hosts.Items.Count);
             hosts.Items[1].Selected = true;
-            Timer yes = Answer(DialogResult.Yes);
+            Answerer question = Answer(answer);
             Find<Button>(page, "btnDel").PerformClick();
-            yes.Stop();
-
-            // Only slot 0's address is left after deleting row 1.
-            Assert.Equal(new[] { "192.168.0.10" }, hosts.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+            question.Stop();
+            question.AssertAsked();
+
+            // Only slot 0's address is left after deleting row 1; "No" leaves slot 2's as well.
+            string[] expected = new[] { 0, 2 }.Take(left).Select(slot => "192.168.0." + (10 + slot)).ToArray();
+            Assert.Equal(expected, hosts.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
         }
 
         /// <summary>ND400 (32 hosts, 64 cameras): the host form refuses the address of host 21 and takes a new one.</summary>
@@ -460,9 +570,12 @@
                     // Reset before each Save so results[n] shows only that round's outcome.
                     form.DialogResult = DialogResult.None;
                     // keep leaves the host form open while its refusal message box is answered OK.
-                    Timer ok = Answer(DialogResult.OK, form);
+                    Answerer ok = Answer(DialogResult.OK, form);
                     Find<Button>(form, "btnSave").PerformClick();
                     ok.Stop();
+                    // The first round's address is the duplicate: its refusal must be shown, not
+                    // only leave the form open.
+                    if (0 == n) ok.AssertAsked();
                     results[n] = form.DialogResult;
                 }
                 // The duplicate leaves DialogResult at None; the new address sets it to OK.
